The gatherer's delete-charge button looks the same whether or not a click would do anything. With selected gatherers that carry nothing, it still looks ready and plays the click sound, yet no charge is dropped. When it does work, the player cannot see how many charges are about to be lost.

The button should take its existing unavailable look, and ignore clicks, while no selected gatherer carries a charge. Otherwise it should show how many charges a click would drop, following changes of selection or load within a fraction of a second. The existing unavailable setting must still win.

The only thing that decides how this button looks today is the public unAvailable flag. If it is false, OnGUI draws GUI.Button and a click plays fx_click02; if it is true, the greyed textures are drawn instead. Whether there is any charge to drop is only discovered inside ApplySkill, after the click, when it walks the objects tagged nanobotTag and sets gatherersSelected on the first match. By then the player has already pressed a button that looked ready and heard it respond.

So the knowledge exists, but it arrives too late and is thrown away. The local gatherersSelected only chooses whether the recycle sound plays. What the button needs is the same answer before the click, and as a number rather than a yes or no, because the action discards something on every matching nanobot at once and the player deserves to see how much.

The most important design point is that the number shown and the set of nanobots acted on follow the same rule. If I wrote a second loop for counting, the two conditions could drift apart and the button would promise something the click does not do. I therefore turn the search in ApplySkill into FindChargedGatherers, which returns the NBToDeleteSomeCharge components of the matching nanobots. The count is the size of that list, and ApplySkill just sets deleteCharge on each element. The tests on nanofamilyIndex, nanoBotSelected and someCharge stay word for word as they are.

A tempting shortcut is to write the result into unAvailable itself, since OnGUI already branches on it. I decide against that. The field is public, so it is probably set in the inspector or by some other script, and overwriting it several times a second would silently cancel that choice. I keep the computed number in a private chargesToDrop and combine the two in OnGUI: the button is live only when unAvailable is false and chargesToDrop is above zero. An outside lock still wins, and no count appears on a locked button.

Searching by tag and fetching components for every nanobot is fine on a click but wasteful on each frame, as it allocates an array every time. I scan at an interval of 0.2 seconds, and only while onScreen is true. While the button is hidden, nextChargeScan is set to 0, so the first Update with the panel back scans straight away and the player does not see a stale number from an earlier selection. I use Time.realtimeSinceStartup rather than Time.time so that a paused game, if it pauses through the time scale, does not freeze the number while the selection changes.

The interval means the displayed number can be slightly old, so the click must not rely on it. ApplySkill runs its own fresh search. If the last charge disappears just before the click, the search returns an empty list, nothing is flagged and the recycle sound stays silent, which is what the present loop does in that case. In the other direction, a gatherer that picks up a charge may leave the button grey for up to about 0.2 seconds, which I consider acceptable for a hint.

Take three selected gatherers, none with a charge, and unAvailable false. Under the present lines the button is drawn, a click plays fx_click02, the loop finds every someCharge null, gatherersSelected remains false and nothing else happens. Under the new lines the scan yields 0, so OnGUI goes to the other branch, draws the unavailable textures and offers no button to press, so the misleading click sound is gone too.

Now let two of those three carry a charge. Today the button looks exactly as it did in the first case, and a click flags both and plays the recycle sound. With the change, chargesToDrop becomes 2, the button is drawn with a 2 in its lower right corner, and a click, with FUNCTIONS_ACTIVE true, flags the same two and plays the same two sounds. Only what the player knows beforehand differs.

For the number I build a GUIStyle in Start instead of exposing another public style, because a new public field would probably need setting up wherever this component is placed. The text is drawn twice, black one pixel off and then white, so that it reads on a light or dark button image. The font size follows the button: it is 0.4 of newHeight, rounded, computed where buttonRect is computed, so it scales with the screen. A button 38 pixels high gets a size of 15. I keep a minimum of 1, since a fontSize of 0 means the font's default size, not tiny text.

The labels come after GUI.Button so that they paint on top of it, and a plain label does not take mouse events, so the whole rect remains clickable. Since chargesToDrop is only assigned from Update, the choice between button and textures cannot flip between the layout and repaint passes of one frame, which matters in immediate-mode GUI. The else branch keeps its drawing code untouched, including the alpha it puts back to 1.

One risk comes from running the search more often. The loop reads nbproperties and, for selected gatherers, nbSomeCharge without checking that the components exist, so a tagged object lacking them would now fail during a scan and not merely on a click. Such an object would already break every click today, so I assume every tagged nanobot has them; that still has to be checked on the prefabs. I call the scan last in Update, after UpdateOnScreenChanged and CheckOnMouse, so the rect and hover state are settled before it.

The tooltip component reads buttonRect, onMouse and onScreen from this class, and none of those changes meaning. Hovering over the greyed button should therefore still bring up its tooltip, which is useful precisely when the player wonders why it is grey. The header comment describes what the button shows, so it has to mention the unavailable look and the number.

A play-mode test should pin down a handful of things. With no charged gatherer selected, the unavailable look appears and a click neither sounds nor flags anything. With charged and empty gatherers mixed, the number equals the count of nanobots whose deleteCharge becomes true. A charged nanobot that is unselected or of another family is never counted. With unAvailable set to true, the grey look stays even when charges are present. Finally, hiding the panel, changing the selection and showing it again should give the right number at once.

@@ -1,10 +1,12 @@
 /*
  * Draws the gatherer's delete-charge skill button while only the gatherer panel is selected, and
  * reports hover to MouseOnGUI. A click flags every selected gatherer nanobot that carries a charge
- * to drop it. The button rect is recomputed every frame, and SkillBtnNBGatherer_DeleteCharge_info
- * reads it to place its tooltip.
+ * to drop it. While no such nanobot is selected the button takes its unavailable look; otherwise
+ * the number of charges a click would drop is drawn in its corner. The button rect is recomputed
+ * every frame, and SkillBtnNBGatherer_DeleteCharge_info reads it to place its tooltip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillBtnNBGatherer_DeleteCharge : MonoBehaviour {
 	public GUIStyle buttonStyle;
@@ -31,11 +33,26 @@
 	private MouseOnGUI mouseOnGUI;
 	private Camera mainCamera;
 
+	/// <summary>
+	/// Seconds between two scans of the nanobots while the button is on screen.
+	/// </summary>
+	private const float CHARGE_SCAN_INTERVAL = 0.2f;
+	/// <summary>
+	/// Font size of the charge count relative to the button height.
+	/// </summary>
+	private const float COUNT_FONT_RATIO = 0.4f;
+	private int chargesToDrop;
+	private float nextChargeScan;
+	private GUIStyle countStyle;
+
 
 	void Start(){
 		mainCamera = Camera.mainCamera;
 		mouseOnGUI = GameObject.Find ("GUI").GetComponent (typeof(MouseOnGUI)) as MouseOnGUI;
 		infoLabelController = GameObject.Find ("CommonInfoController").GetComponent (typeof(InfoLabelController)) as InfoLabelController;
+		countStyle = new GUIStyle ();
+		countStyle.alignment = TextAnchor.LowerRight;
+		countStyle.fontStyle = FontStyle.Bold;
 	}
 
 	void Update(){
@@ -47,6 +64,7 @@
 		}
 		UpdateOnScreenChanged();
 		CheckOnMouse ();
+		UpdateChargesToDrop ();
 	}
 
 	private void UpdateOnScreenChanged(){
@@ -55,6 +73,8 @@
 		newWidth = width * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		newHeight = height * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		buttonRect = new Rect(newLeft, newTop, newWidth, newHeight);
+		// A fontSize of 0 would mean the font's default size, so it never goes below 1.
+		countStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(newHeight * COUNT_FONT_RATIO));
 	}
 
 	void OnGUI(){
@@ -65,10 +85,13 @@
 		
 		// The click sound plays on any click, but the skill is only applied while
 		// GUIProperties.FUNCTIONS_ACTIVE is true.
-		if(!unAvailable && GUI.Button(buttonRect, "", buttonStyle)){
-			SoundsFXUtil.fx_click02.audio.Play ();
-	 		if(GUIProperties.FUNCTIONS_ACTIVE){ApplySkill();}
-		} else if(unAvailable) {
+		if(!unAvailable && chargesToDrop > 0){
+			if(GUI.Button(buttonRect, "", buttonStyle)){
+				SoundsFXUtil.fx_click02.audio.Play ();
+				if(GUIProperties.FUNCTIONS_ACTIVE){ApplySkill();}
+			}
+			DrawChargeCount();
+		} else {
 			// Unavailable look: the disabled texture is drawn at 20% alpha, then alpha is restored
 			// to 1 before the overlay texture is drawn at full opacity.
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.2f);
@@ -99,9 +122,34 @@
 	}
 
 
-	private void ApplySkill(){
+	private void UpdateChargesToDrop(){
+		if(!onScreen){
+			// Forces a scan on the first frame the button is back on screen.
+			nextChargeScan = 0;
+			return;
+		}
+		// Real time, so the count keeps following the selection while Time.timeScale is 0.
+		if(Time.realtimeSinceStartup < nextChargeScan){return;}
+		nextChargeScan = Time.realtimeSinceStartup + CHARGE_SCAN_INTERVAL;
+		chargesToDrop = FindChargedGatherers().Count;
+	}
+
+	private void DrawChargeCount(){
+		string count = chargesToDrop.ToString();
+		// A black copy one pixel off keeps the digits readable on light button images.
+		countStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(buttonRect.x + 1, buttonRect.y + 1, buttonRect.width, buttonRect.height), count, countStyle);
+		countStyle.normal.textColor = Color.white;
+		GUI.Label(buttonRect, count, countStyle);
+	}
+
+	/// <summary>
+	/// Collects the delete-charge component of every nanobot a click would affect. Both the count on
+	/// the button and ApplySkill use it, so they always follow the same rule.
+	/// </summary>
+	private List<NBToDeleteSomeCharge> FindChargedGatherers(){
+		List<NBToDeleteSomeCharge> chargedGatherers = new List<NBToDeleteSomeCharge>();
 		GameObject[] nanobotsGatherers = GameObject.FindGameObjectsWithTag ("nanobotTag");
-		bool gatherersSelected = false;
 		for(int i = 0; i < nanobotsGatherers.Length; i++){
 			NBProperties nbproperties = nanobotsGatherers[i].GetComponent(typeof(NBProperties)) as NBProperties;
 			NBSelection nbSelected = nanobotsGatherers [i].GetComponent (typeof(NBSelection)) as NBSelection;
@@ -110,14 +158,21 @@
 			if(nbproperties.nanofamilyIndex == 2 && nbSelected.nanoBotSelected){
 				NBSomeCharge nbSomeCharge = nanobotsGatherers [i].GetComponent (typeof(NBSomeCharge)) as NBSomeCharge;
 				if(nbSomeCharge.someCharge != null){
-					gatherersSelected = true;
-					NBToDeleteSomeCharge nbToDeleteSomeCharge = nanobotsGatherers [i].GetComponent (typeof(NBToDeleteSomeCharge)) as NBToDeleteSomeCharge;
-					nbToDeleteSomeCharge.deleteCharge = true;
+					chargedGatherers.Add (nanobotsGatherers [i].GetComponent (typeof(NBToDeleteSomeCharge)) as NBToDeleteSomeCharge);
 				}
 			}
 		}
+		return chargedGatherers;
+	}
+
+	private void ApplySkill(){
+		// Searches again instead of trusting chargesToDrop, which may be one interval old.
+		List<NBToDeleteSomeCharge> chargedGatherers = FindChargedGatherers();
+		for(int i = 0; i < chargedGatherers.Count; i++){
+			chargedGatherers[i].deleteCharge = true;
+		}
 		//sound
-		if(gatherersSelected){
+		if(chargedGatherers.Count > 0){
 			SoundsFXUtil.fx_recycleNanobot.audio.Play ();
 		}
 	}
